VAT rates are held as doubles, and the only help for anyone matching a line against a given rate is a comment warning about floating-point rounding. Let callers ask a VAT line directly whether it carries a given rate, so that tiny rounding differences do not hide a match.

Rate is a plain double, and the comment above it tells readers that comparisons should allow for floating-point rounding. That leaves each caller to choose its own tolerance, or to forget and write ==. VatController hands out the lines as a dictionary of VatLine with string keys, so finding a line by its percentage probably means walking the values and comparing Rate by hand. The advice belongs in the class as something that can be called.

I add HasRate, which takes a rate in the same unit as Rate and returns true when the absolute difference is below one fixed tolerance. Rounding Rate in its setter or changing its type to decimal would also make comparisons safer, but either would alter what existing callers read back or compile against, so the property stays a double with its public setter. I also leave NonDedct, EquVatPr and FixedAmnt without a counterpart: the comment names them, but FixedAmnt at least looks like an amount and not a percentage, so one shared tolerance may not suit it. The comment then has to say that the help covers Rate only.

The tolerance is 0.00001, far above double rounding noise and still below the gap between rates that differ in the fourth decimal. Take a line with Rate 0.3 and a wanted rate computed as 0.1 + 0.2, which is 0.30000000000000004. Today line.Rate == wanted is false; HasRate gives true. A wanted 7.7 that has passed through a float arrives as about 7.6999998, and against a Rate of 7.7 the difference is about 0.0000002, so it matches too. A wanted 7.7 against a Rate of 7.8 still gives false.

NaN on either side gives false, because the comparison with the tolerance fails. Since Rate can be set after construction, the method has to read the current value and not one remembered from the constructor. Tests should pin down the 0.3 case, a pair such as 7.7 and 7.7001 that must stay distinct, and a changed Rate being respected.

@@ -13,9 +13,14 @@
         public string Name { get; set; }
         /// <summary>
         /// Stored as double, as are NonDedct, EquVatPr and FixedAmnt, so comparisons of these
-        /// values should allow for floating-point rounding.
+        /// values should allow for floating-point rounding. HasRate does so for Rate only.
         /// </summary>
         public double Rate { get; set; }
+        /// <summary>
+        /// Two rates closer together than this count as the same rate in HasRate. It is well above
+        /// double rounding noise and below a difference in the fourth decimal.
+        /// </summary>
+        private const double RateTolerance = 0.00001;
         /// <summary>
         /// EffectDate and UpdateDate are non-nullable DateTime, so a missing date must be turned
         /// into some DateTime value by the code that builds the object.
@@ -107,5 +112,14 @@
             this.Inactive = inactive;
             this.TaxCtgrBl = taxCtgrBl;
         }
+
+        /// <summary>
+        /// Tells whether this line currently carries the given rate, ignoring floating-point
+        /// rounding. The argument is in the same unit as Rate.
+        /// </summary>
+        public bool HasRate(double rate)
+        {
+            return Math.Abs(this.Rate - rate) < RateTolerance;
+        }
     }
 }
